The HMI receives the six force modes one by one, as FORCEMODE1 to FORCEMODE6, and nothing says whether any force is in effect on the device as a whole. A panel that wants to warn the operator has to collect all six values and combine them itself. Please have the presenter also send a boolean under the key FORCEACTIVE, true while at least one force mode is not Off and false otherwise. It should arrive whenever the force modes are sent: at hookup, on a change of either force register, and on synchronization. The existing messages must stay as they are.

The presenter treats each force mode as an independent display. A change on one register attribute refreshes modes 1, 3 and 5, a change on the other refreshes 2, 4 and 6, and a synchronization replays all six. Each refresh deals with its own pair of attributes, and at no point are the pairs looked at together. The question an operator asks first, whether anything is forced at all, therefore has no answer in what is sent.

The HMI could derive it, but that would mean remembering six values that arrive in two groups at different moments, and knowing which of them the device even has. The presenter already holds every pair in its fields and already checks each for null, so it is the natural place to combine them. I send the result under its own key, FORCEACTIVE, as a plain boolean.

The main design point is that the summary has to look at all six pairs every time, whichever register changed. It is tempting to let the 18501 handler compute it from modes 1, 3 and 5 only, since those are what it refreshes. That would be wrong: a change on 18501 with its three modes Off would announce false while a mode behind 13201 is still forced. Reading the fields afresh avoids this, and it also avoids keeping a remembered flag per register that would need resetting when the device is unlinked.

Take a device where D772 reads true, D772_1 reads false and every other pair reads false. When attribute18501 changes, the present handler refreshes modes 1, 3 and 5 and stops there. With the new call it then sends FORCEACTIVE as true, provided GetToggleStateMode maps true and false to something other than Off, which it probably does. If attribute13201 changes next, today only modes 2, 4 and 6 are refreshed; afterwards FORCEACTIVE follows them and is still true, because the D772 pair is part of the calculation. Once D772 reads false too, the next refresh sends false, assuming two clear flags mean Off.

I decide activity by comparing the result of GetToggleStateMode with ToggleState.Off, not by OR-ing the raw flags. The individual modes should come from that same method, so the summary cannot disagree with them about an unusual combination such as both flags being set. The rule is simply that anything other than Off counts as a force.

Missing attributes need care. The existing calls for modes 1 to 4 in the handlers, and for all six in the synchronization, are guarded because a pair can be absent. I put the null check in one small helper that takes the two attributes of a pair, so an absent or half-present pair counts as not forced and never throws. A device with none of the pairs gets false at hookup, which is a truthful answer and saves the HMI from handling a missing message.

Timing follows the individual modes. At hookup the call sits at the very end of UpdateForceModeParameters, after the D811 pair has been resolved; any earlier and some fields could still be unset or left from a previous device. In the handlers and the synchronization it comes after the mode refreshes, so the summary arrives behind the details it summarises. I do not suppress repeats: the same value may be sent twice in a row, which is harmless, and a synchronization has to resend it regardless. The header comment gains a mention of the new message. What still has to be checked is that the HMI side ignores a key it does not know yet.

Tests should pin down four things: false at hookup with all pairs Off; true when any single pair is forced, tried for each of the six; true kept when the register of the other group changes; and a resend on synchronization. One more case with a pair missing one of its attributes should show that it is skipped without an exception. The FORCEMODE messages should be asserted unchanged alongside.

@@ -6,7 +6,8 @@
  * UnlinkDeviceParameters detaches them and clears the mappings, so a later Initialize starts
  * empty. PerformAction turns force toggle actions into ForceCommandService writes to registers
  * 18501 and 13201, and changes on the attributes for those two registers refresh the force-mode
- * displays. A synchronization value of SynchronizedYes replays every handler to resend all values.
+ * displays and the FORCEACTIVE summary, which is true while any of the six modes is not Off. A
+ * synchronization value of SynchronizedYes replays every handler to resend all values.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,7 @@
                 if (d811Attr != null && d811_1Attr != null) UpdateForce4Mode();
                 if (d772Attr != null && d772_1Attr != null) UpdateForce5Mode();
                 if (d776Attr != null && d776_1Attr != null) UpdateForce6Mode();
+                UpdateForceActive();
                 if (d527Attr != null) OnSafeGroup_ValueChanged(this, d527Attr);
                 if (safeStopStsAttribute != null) OnSafeStopStatus_ValueChanged(this, safeStopStsAttribute);
             }
@@ -303,6 +305,7 @@
             if (d780Attr != null && d780_1Attr != null) UpdateForce1Mode();
             if (d781Attr != null && d781_1Attr != null) UpdateForce3Mode();
             UpdateForce5Mode();
+            UpdateForceActive();
         }
 
         /// <summary>
@@ -314,6 +317,7 @@
             if (d809Attr != null && d809_1Attr != null) UpdateForce2Mode();
             if (d811Attr != null && d811_1Attr != null) UpdateForce4Mode();
             UpdateForce6Mode();
+            UpdateForceActive();
         }
 
         private void UpdateForceModeParameters()
@@ -389,6 +393,42 @@
             {
                 UpdateForce4Mode();
             }
+
+            // Step 3: all pairs are resolved now, so the summary can be sent
+            UpdateForceActive();
+        }
+
+        /// <summary>
+        /// Tells the HMI under FORCEACTIVE whether at least one of the six force modes is not Off.
+        /// </summary>
+        private void UpdateForceActive()
+        {
+            // All six pairs are read whichever register changed, so that a force held in the other
+            // register keeps the summary true.
+            bool forceActive = IsForced(d780Attr, d780_1Attr)
+                || IsForced(d809Attr, d809_1Attr)
+                || IsForced(d781Attr, d781_1Attr)
+                || IsForced(d811Attr, d811_1Attr)
+                || IsForced(d772Attr, d772_1Attr)
+                || IsForced(d776Attr, d776_1Attr);
+
+            SendInfoToHmi("FORCEACTIVE", forceActive);
+        }
+
+        /// <summary>
+        /// Checks one msb/lsb pair. A pair with a missing attribute counts as not forced.
+        /// </summary>
+        /// <param name="msbAttr">attribute holding the upper flag</param>
+        /// <param name="lsbAttr">attribute holding the lower flag</param>
+        /// <returns>true if the mode of the pair is not Off</returns>
+        private bool IsForced(IAttribute msbAttr, IAttribute lsbAttr)
+        {
+            if (msbAttr == null || lsbAttr == null)
+            {
+                return false;
+            }
+
+            return GetToggleStateMode(msbAttr.AsBoolean(), lsbAttr.AsBoolean()) != ToggleState.Off;
         }
 
         private void UpdateBitParameters()
